Entitlements can only be counted among the granted list. Nothing answers "how many of this symbol has the player claimed" or "how many does the player own in total", so callers would have to rebuild the loop themselves or fall back on the key sets, which drop duplicates. Claimed and combined counts are wanted, matching symbol and specialization exactly as the granted count does.

Today `CountGranted(symbol, specialized)` walks `this.granted` and counts entries whose symbol matches and whose specialized is equal under `==`. A null `specialized` therefore counts only entries without a specialization. The class keeps a second list, `claimed`, and treats it as an equal partner almost everywhere else. `GetClaimed` mirrors `GetGranted`, and `GetOwnedDetailed` concatenates both. Counting is the one exception. There is no way to ask how many times a symbol was claimed, or how many the player holds overall. The key sets cannot stand in for a count either, because a `HashSet` collapses repeats. Two claimed `badge` entries become one `badge` key.

I want a claimed count and an owned count that behave exactly like the granted one. Rather than copy the loop a second time, as the `GetGranted` and `GetClaimed` pair already does, I move the loop body of `CountGranted` into a private static helper. The helper takes the list to search, plus the symbol and specialized values. `CountGranted` then becomes a one-line call on `this.granted`, the claimed count is the same call on `this.claimed`, and the owned count is their sum. The helper keeps the null check on the list, so a list that was never serialized still counts as zero, as `CountGranted` does today. The existing comment about `==` on specialized moves with the comparison so it stays true.

I considered building the owned count from `GetOwnedDetailed`, but that allocates up to three intermediate lists just to count. Summing the two per-list counts is simpler and gives the same number, because `GetOwnedDetailed` keeps duplicates too. For the same reason the owned count deliberately differs from `GetOwned`. An entry whose symbol and specialization appear in both lists counts once per list, not once overall, and I say so in a comment so nobody expects set semantics.

Take a player with `granted` holding one `badge` and `claimed` holding two `badge` entries and one `vip` with specialized `gold`. Now `CountGranted("badge", null)` gives 1, and there is no call that yields the claimed 2. With the change, `CountGranted("badge", null)` still gives 1, the claimed count gives 2 and the owned count gives 3. For `vip`, the claimed count with specialized null gives 0, because the entry has a specialization. With `"gold"` it gives 1, matching how `CountGranted` already treats specialization.

Nothing else in the class changes. `Serialize`, the key sets and `FindOwnedDetailed` are untouched, and `CountGranted` keeps its signature and results, so existing callers see no difference. A test should pin down the duplicate case above: granted 1, claimed 2, owned 3. It should cover the null-versus-specialized distinction on the claimed side, and it should check that every count returns 0 when a list is absent from the serialized data.

@@ -61,6 +61,26 @@
 		List<Entitlement> claimed;
 
 		public event System.Action OnEntitlementsUpdated;
+
+		static int CountMatching(List<Entitlement> list, string symbol, string specialized)
+		{
+			int ret = 0;
+
+			if(list != null)
+			{
+				for(int i = 0; i < list.Count; i++)
+				{
+					// specialized is compared with ==, so passing null counts only entries without
+					// a specialization.
+					if(list[i].symbol == symbol && list[i].specialized == specialized)
+					{
+						ret++;
+					}
+				}
+			}
+
+			return ret;
+		}
 
 		public System.Collections.Generic.HashSet<string> GetOwned()
 		{
@@ -147,22 +167,18 @@
 
 		public int CountGranted(string symbol, string specialized)
 		{
-			int ret = 0;
+			return CountMatching(this.granted, symbol, specialized);
+		}
 
-			if(this.granted != null)
-			{
-				for(int i = 0; i < this.granted.Count; i++)
-				{
-					// specialized is compared with ==, so passing null counts only entries without
-					// a specialization.
-					if(this.granted[i].symbol == symbol && this.granted[i].specialized == specialized)
-					{
-						ret++;
-					}
-				}
-			}
+		public int CountClaimed(string symbol, string specialized)
+		{
+			return CountMatching(this.claimed, symbol, specialized);
+		}
 
-			return ret;
+		public int CountOwned(string symbol, string specialized)
+		{
+			// Unlike GetOwned, an entry present in both lists is counted once per list.
+			return CountGranted(symbol, specialized) + CountClaimed(symbol, specialized);
 		}
 
 		public virtual void Serialize(IStreamSerializer s)
